The converters for the 4.10 message set spell out every mapped member twice, each time with the full message type name in front, and each table also declares its own row count by hand. A slip in one half of a pair still compiles, and carrying one more member means typing the same name twice and correcting a number. Each converter should state its two message types once and each member once, with the table size following from that. The tables must keep exactly the same names, in the same order, so that every conversion gives today's result.

Each of the six converters fills a string[,] field in its constructor, and every row of that table is a pair of dotted names. In the get-screen converter the first row is "DevResExtGetScreen.Result" against "ResGetScreen.Result". The type prefix is the same all the way down each column, and the part after the dot is the same in both columns of every row. So a three-row table really says five things, two type names and three members, but it writes them out as twelve name parts.

The repetition matters because these are plain strings. The compiler checks that the declared size [3, 2] agrees with the initializer, and a comment in the first constructor warns about precisely that. It checks nothing about the text itself. If someone mistypes one half of a pair, or copies a row from another converter and forgets one of the prefixes, the build succeeds and the mistake only shows when a message is converted. What the copy step does with an unknown name I would have to check, but a member that quietly fails to arrive is a probable outcome.

The part the compiler does check is the least useful part. The row count is a number kept by hand beside rows that already determine it. Across the six tables it is 3, 1, 3, 3, 5 and 4, and four of the constructors carry comments that mention the count. The comment about the trailing comma in the job-receipt converter exists only to explain why an extra comma does not disturb the dimension. Comments like that show that the layout needs explaining more than the mapping does.

What I want is for each constructor to state the input type, the output type and the member names, once each. I am adding a small static class, MemberPairTable, with one method, Create, which takes the two type names and a params list of members. It allocates a string[members.Length, 2] array and fills row i with the input type, a dot and the member in column 0, and the output type, a dot and the same member in column 1. The size then comes from the list, and the two halves of a row cannot disagree about the member.

Taking the get-screen converter as the example, the present initializer gives a 3 by 2 array whose last row is "DevResExtGetScreen.LoginwithAuthDevice" and "ResGetScreen.LoginwithAuthDevice". With the new call the arguments are "DevResExtGetScreen", "ResGetScreen", "Result", "Screen" and "LoginwithAuthDevice". At i equal to 2 the loop joins the same prefixes to the same member and produces the same two strings. The array has the same type, the same dimensions and the same contents, so whatever consumes it receives what it receives today.

The start-print-job converter is the one to look at closely, because its two type names are not parallel. The input side is AppReqExtStartJob while the output side is ReqStartPrintJob. That rules out deriving one name from the other by trimming a prefix such as AppReqExt or DevResExt, which the other five tables might tempt me to do. With both names passed explicitly, the fourth row still comes out as "AppReqExtStartJob.StartJobType" and "ReqStartPrintJob.StartJobType".

I considered taking the prefixes from the types themselves through typeof and Name. That would let the compiler catch a misspelt type, but it would also make the table text depend on what a class happens to be called, so renaming a message class would silently change strings that the copy step works from. The strings are the contract here, and I prefer them to be readable in the constructor. With each type name written once per converter, a misspelling there affects every row of the table, which is much easier to notice than one bad row among several good ones.

Another route is to drop the explicit size and write new string[,] with an initializer. That removes the count and nothing else: every row would still hold two full dotted names that have to agree by eye. Since the duplicated names are the larger risk, it would fix the smaller half of the problem and leave the rest where it is.

I also thought about a common base class that owns the table and does the copying as well. The header comment records a real difference between the two groups: response converters fill the caller's object through a ref parameter, and request converters always return a new one. A base class would have to bridge that with type parameters or two variants, and it would touch code that has nothing wrong with it. The need lies only in how the tables are built, so the fields, the constructors' signatures and the conversion methods stay as they are.

Create has one deliberate limit: it can only describe members that have the same name on both types. Every row in the six tables meets that condition, so nothing is lost now. If a future message needs a pair with different member names, that converter can still assign an ordinary two-column array to its field, because the field remains a string[,]. I state the limit in the summary of Create so that nobody tries to force a mismatched pair through it.

The one-row table for the print-limitation response deserves a thought because of params. A single trailing string argument becomes a one-element array, so the result is a 1 by 2 array holding "DevResExtSetPrintLimitation.Result" and "ResSetPrintLimitation.Result", exactly as the initializer gives. Passing no members at all would produce an array with zero rows, which no converter does, and I see no reason to give that case special treatment.

Order is the other property to preserve. The loop runs from the first member upwards, and I list the members in the order of the present rows: Session, ApplicationRegistration, User, StartJobType and PrintSetting for the print job, for instance. I do not know that the copy depends on order, and keeping it means I do not have to find out. The arrays are built once per constructed converter, as they are now, and the few short string joins this adds should not matter beside the conversion itself.

Some comments stop being true and have to follow. The header says each class builds a table, which no longer holds once a class exists that only helps the others, so it should speak of converters. The advice about raising the first dimension from 3 to 4 becomes advice to add the member's name to the list. The trailing-comma remark loses its subject and goes, and the start-print-job remark about the dimension 5 gives way to one about the two differing type names. The comment on the polling table, which says four rows in all, still describes the result and stays.

A test should pin the table text rather than the way it is produced. For Create, two type names and two members should give a 2 by 2 array with the expected four strings in the expected cells, and a single member should give one row. For the converters, the most valuable check is one conversion per class with every mapped member set to a distinct value, confirming that each arrives. The print-job request matters most, since its type names differ, and its five members make it the longest table.

@@ -1,7 +1,7 @@
 /*
  * Maps device response messages into the library's Res* response objects, and app request messages
- * into Req* request objects, for the 4.10 message set. Each class builds a fixed two-column table
- * of name pairs in its constructor and passes it, with the input and output objects, to a new
+ * into Req* request objects, for the 4.10 message set. Each converter builds a fixed two-column
+ * table of name pairs in its constructor and passes it, with the input and output objects, to a new
  * CopyValue on every call. Response converters fill the caller's object through a ref parameter
  * and create one only when it is null. Request converters always build and return a new object.
  * The table is set only in the constructor, so a converter keeps no other state between calls.
@@ -16,6 +16,29 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_10.Convert
 {
+    /// <summary>
+    /// Builds the name tables of the converters below, so that each converter states its two
+    /// message types and each mapped member only once.
+    /// </summary>
+    static class MemberPairTable
+    {
+        /// <summary>
+        /// Returns one row per member, in the order given: the input type's dotted name in column 0
+        /// and the output type's in column 1. It fits only members that have the same name on both
+        /// types.
+        /// </summary>
+        public static string[,] Create(string inputType, string outputType, params string[] members)
+        {
+            string[,] pParaTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pParaTable[i, 0] = inputType + "." + members[i];
+                pParaTable[i, 1] = outputType + "." + members[i];
+            }
+            return pParaTable;
+        }
+    }
+
 #region Response
 
     /// <summary>
@@ -32,16 +55,13 @@
 
         public EventGetScreenParameter()
         {
-            // The declared size [3, 2] must match the initializer exactly or the code does not
-            // compile. Adding a mapped member therefore means adding a row and raising the first
-            // dimension, for example from 3 to 4.
-            string[,] pParaTable = new string[3, 2]
-                {
-                    {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                    {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                    {"DevResExtGetScreen.LoginwithAuthDevice","ResGetScreen.LoginwithAuthDevice"}
-                };
-            ResParameterTable = pParaTable;
+            // The input type comes first, then the output type, then the mapped members. Adding a
+            // mapped member means adding its name to the end of the list.
+            ResParameterTable = MemberPairTable.Create(
+                "DevResExtGetScreen", "ResGetScreen",
+                "Result",
+                "Screen",
+                "LoginwithAuthDevice");
         }
 
         /// <summary>
@@ -71,11 +91,9 @@
 
         public EventSetPrintLimitationParameter()
         {
-            string[,] pParaTable = new string[1, 2]
-                {
-                    {"DevResExtSetPrintLimitation.Result","ResSetPrintLimitation.Result"}
-                };
-            ResParameterTable = pParaTable;
+            ResParameterTable = MemberPairTable.Create(
+                "DevResExtSetPrintLimitation", "ResSetPrintLimitation",
+                "Result");
         }
 
         /// <summary>
@@ -103,13 +121,11 @@
 
         public EventStartJobParameter()
         {
-            string[,] pParaTable = new string[3, 2]
-                {
-                    {"DevResExtStartJob.Result","ResStartJob.Result"},
-                    {"DevResExtStartJob.Message","ResStartJob.Message"},
-                    {"DevResExtStartJob.PrintObjectSetting","ResStartJob.PrintObjectSetting"}
-                };
-            ResParameterTable = pParaTable;
+            ResParameterTable = MemberPairTable.Create(
+                "DevResExtStartJob", "ResStartJob",
+                "Result",
+                "Message",
+                "PrintObjectSetting");
         }
 
         /// <summary>
@@ -138,15 +154,11 @@
 
         public SetJobReceiptStateParameter()
         {
-            // C# allows a trailing comma after the last row, and it adds no row, so the first
-            // dimension is still three.
-            string[,] pParaTable = new string[3, 2]
-                {
-                    {"AppReqExtSetJobReceiptState.Session","ReqSetJobReceiptState.Session"},
-                    {"AppReqExtSetJobReceiptState.ApplicationRegistration","ReqSetJobReceiptState.ApplicationRegistration"},
-                    {"AppReqExtSetJobReceiptState.StartKeyState","ReqSetJobReceiptState.StartKeyState"},
-                };
-            ReqParameterTable = pParaTable;
+            ReqParameterTable = MemberPairTable.Create(
+                "AppReqExtSetJobReceiptState", "ReqSetJobReceiptState",
+                "Session",
+                "ApplicationRegistration",
+                "StartKeyState");
         }
 
         /// <summary>
@@ -172,17 +184,14 @@
 
         public StartPrintJobParameter()
         {
-            // There are five rows, including User, StartJobType and PrintSetting, and the first
-            // dimension 5 must match that row count.
-            string[,] pParaTable = new string[5, 2]
-            {
-                {"AppReqExtStartJob.Session","ReqStartPrintJob.Session"},
-                {"AppReqExtStartJob.ApplicationRegistration","ReqStartPrintJob.ApplicationRegistration"},
-                {"AppReqExtStartJob.User","ReqStartPrintJob.User"},
-                {"AppReqExtStartJob.StartJobType","ReqStartPrintJob.StartJobType"},
-                {"AppReqExtStartJob.PrintSetting","ReqStartPrintJob.PrintSetting"},
-            };
-            ReqParameterTable = pParaTable;
+            // The two type names differ in more than their prefix: StartJob against StartPrintJob.
+            ReqParameterTable = MemberPairTable.Create(
+                "AppReqExtStartJob", "ReqStartPrintJob",
+                "Session",
+                "ApplicationRegistration",
+                "User",
+                "StartJobType",
+                "PrintSetting");
         }
 
         /// <summary>
@@ -208,14 +217,12 @@
         {
             // Besides Session and ApplicationRegistration, the table carries the scan setting and
             // the scan info members, four rows in all.
-            string[,] pParaTable = new string[4, 2]
-                {
-                    {"AppReqExtStartStopPolling.Session","ReqStartStopPolling.Session"},
-                    {"AppReqExtStartStopPolling.ApplicationRegistration","ReqStartStopPolling.ApplicationRegistration"},
-                    {"AppReqExtStartStopPolling.StartStopUserDataScanSetting","ReqStartStopPolling.StartStopUserDataScanSetting"},
-                    {"AppReqExtStartStopPolling.UserDataScanInfo","ReqStartStopPolling.UserDataScanInfo"}
-                };
-            ReqParameterTable = pParaTable;
+            ReqParameterTable = MemberPairTable.Create(
+                "AppReqExtStartStopPolling", "ReqStartStopPolling",
+                "Session",
+                "ApplicationRegistration",
+                "StartStopUserDataScanSetting",
+                "UserDataScanInfo");
         }
 
         /// <summary>
